The upgrade window decides which entry to highlight partly by asking whether a daily limit is open, active and still has uses left. That same question is written out in full three times, for limit5, limit6 and limit7, with only the id and the variable names differing. A change to the rule has to be repeated in every copy, and one missed copy would highlight the wrong entry without any error. Please have the rule stated in one place, and make the conditions that depend on it easier to read. Which entries get highlighted must stay exactly as it is today.

The limit checks all have the same shape. Each one fetches a DailyLimiteData by id, requires m_limiteSeverData.open to equal 1 and active to differ from 0, and then requires useTimes to be below m_maxTime. The check for limit5 turns effectobj.showEffect on when all of that holds. The checks for limit6 and limit7 set show1 and show2 instead, and the flag is cleared only if both of those end up false. So there is one rule with three copies, and the only real differences are the id passed in and what is done with the answer.

This matters because the rule is easy to get subtly wrong. The test on open is an equality with 1, the one on active is an inequality with 0, and the one on uses is strict. Someone who adjusts one copy has to notice the other two, and nothing would fail loudly if they did not: an entry would simply be highlighted, or not, under a different rule from its neighbour. The numbered locals live1, live2 and live3 also make the conditions slower to read than they need to be.

I want a small private method on the window that takes the limit id and returns whether uses are left. Inside it I turn the outer test round into an early return: false when open is not 1 or active is 0, otherwise the result of comparing useTimes with m_maxTime. By De Morgan that is the same condition as the nested ifs, and it keeps the strict comparison. The example of 2 of 3 used against 3 of 3 used now sits beside the limit5 check. It describes the rule rather than that one condition, so it belongs with the method.

A method that took the flag and changed it would be the wrong cut, because the callers treat the answer differently. For limit5 a positive answer switches the flag on, while for the chaosFighting and LimitTimeGetBonus pair only two negative answers switch it off. Returning a bool leaves each decision where it is read. For limit5 I keep an if that sets showEffect to true, and do not assign the result straight to the flag. That way a negative answer still leaves the flag untouched, as it does now, and the equivalence does not hang on what the flag held before.

For limit6 and limit7 it is tempting to drop show1 and show2 and put both calls into the final condition. With short-circuit evaluation that would skip the limit7 lookup whenever limit6 already has uses left. Today both lookups always run, and I have not checked whether GetLimiteData does anything beyond returning data, so I keep both locals and fill them one after the other. Their declarations can then move down to where they get their values, past the early exit for a closed Artifact function, which never reads them.

Take limit5 with open 1, active 1, useTimes 2 and m_maxTime 3. The present lines pass both ifs and set showEffect to true; the new method returns 2 < 3, which is true, and the flag is set the same way. With useTimes 3 the inner if fails today, and the method returns false, so the flag is not touched in either version. For the pair, let limit6 be open and active at 3 of 3 and limit7 open and active at 1 of 2: show1 is false and show2 is true before and after, so the flag is not cleared.

Missing data behaves as before too. The present code dereferences the result of GetLimiteData without a guard, and the method does the same, so a null there still throws. I leave that alone, since softening it would change behaviour in what should be a pure tidy-up. The method is private, and the outside uses I know of are a mediator that casts its view component to UpgradeWindow and a module table that registers the type, so neither is affected.

A test should pin the boundaries of the rule: open at 0 and 1, active at 0 and at some nonzero value, and useTimes one below, equal to and above m_maxTime. For the pair it should cover all four combinations of limit6 and limit7, and confirm that the flag is cleared only when both have nothing left. It should also check that a positive answer from the pair never turns on a flag that an earlier condition has already cleared.

@@ -227,21 +227,14 @@
                         {
                             continue;
                         }
-                        // The flag stays on only when limit5 is open, active, and has uses left,
-                        // e.g. 2 of 3 used keeps it on, 3 of 3 does not.
-                        DailyLimiteData live1 = TaskDailyManager.GetInstance().GetLimiteData("limit5");
-                        if (live1.m_limiteSeverData.open == 1 && live1.m_limiteSeverData.active != 0)
-                        {
-                            if (live1.m_limiteSeverData.useTimes < live1.m_maxTime)
-                            {
-                                effectobj.showEffect = true;
-                            }
+                        // Turned on here only when limit5 is open, active and has uses left.
+                        if (HasLimiteTimesLeft("limit5"))
+                        {
+                            effectobj.showEffect = true;
                         }
                         continue;
                     case "chaosFighting":
                     case "LimitTimeGetBonus":
-                        bool show1 = false;
-                        bool show2 = false;
                         if (FunctionManager.GetInstance().IsOpenedFunction("Artifact") == false)
                         {
                             effectobj.showEffect = false;
@@ -249,22 +242,8 @@
                         }
                         // Cleared only when neither limit6 nor limit7 is open, active and below
                         // its use limit; this case never turns the flag on.
-                        DailyLimiteData live2 = TaskDailyManager.GetInstance().GetLimiteData("limit6");
-                        if (live2.m_limiteSeverData.open == 1 && live2.m_limiteSeverData.active != 0)
-                        {
-                            if (live2.m_limiteSeverData.useTimes < live2.m_maxTime)
-                            {
-                                show1 = true;
-                            }
-                        }
-                        DailyLimiteData live3 = TaskDailyManager.GetInstance().GetLimiteData("limit7");
-                        if (live3.m_limiteSeverData.open == 1 && live3.m_limiteSeverData.active != 0)
-                        {
-                            if (live3.m_limiteSeverData.useTimes < live3.m_maxTime)
-                            {
-                                show2 = true;
-                            }
-                        }
+                        bool show1 = HasLimiteTimesLeft("limit6");
+                        bool show2 = HasLimiteTimesLeft("limit7");
                         if (show1 == false && show2 == false)
                         {
                             effectobj.showEffect = false;
@@ -363,6 +342,19 @@
         }
     }
     /// <summary>
+    /// True when the daily limit with this id is open, active and has uses left,
+    /// e.g. 2 of 3 used gives true, 3 of 3 gives false.
+    /// </summary>
+    private bool HasLimiteTimesLeft(string limitId)
+    {
+        DailyLimiteData live = TaskDailyManager.GetInstance().GetLimiteData(limitId);
+        if (live.m_limiteSeverData.open != 1 || live.m_limiteSeverData.active == 0)
+        {
+            return false;
+        }
+        return live.m_limiteSeverData.useTimes < live.m_maxTime;
+    }
+    /// <summary>
     /// Orders records by condition key from low to high and treats equal keys as equal.
     /// </summary>
     int SortIndex(EffectObj x, EffectObj y)
